Creating a fluid, or renaming one, can look finished when nothing has happened. If the library already has a fluid with the requested name, ignoring case, the call stops waiting at once because that older fluid satisfies it. A rename that only changes letter case has the same problem. Scripts then carry on with the wrong fluid or the old spelling. Asking for a name that belongs to another fluid should fail with an ArgumentException naming that fluid, before anything is sent. A case-only rename should still be allowed, and should finish only once the new spelling appears.

Both CreateFluid and RenameFluid send a request and then poll the client model until FindFluid returns something for the wanted name. That is a sound signal only if nothing matched the name beforehand. FindFluid compares with OrdinalIgnoreCase, and neither method looks for the wanted name in the library before it sends, so a match that was already there is indistinguishable from the result of the request. The existing comments even describe this: a name that already existed ends the create wait at once, and a new name equal to the old one ignoring case ends the rename wait immediately.

Take a library holding Water and a call to CreateFluid with fluidName "water". Today the request goes out, the first evaluation of the condition finds Water, and the wait is over whatever the server does with the request. With the change, the name is checked first and the call throws an ArgumentException with the text "Fluid Water already exists", with no request made. For "Steam" in the same library the check finds nothing and the call proceeds exactly as it does now, waiting for the first fluid of that name.

Rename has two variants of the fault. With Water and Steam in the library, renaming Water to "Steam" is satisfied today by the Steam that was already there, even if Water keeps its name. That is the same clash as in create and gets the same exception. Renaming Water to "WATER" is different: it is a legitimate request, but the fluid being renamed matches its own new name before the server has answered. Here I want no exception, only a wait that can tell the two spellings apart.

So the clash check in RenameFluid is skipped when the old and new names are equal ignoring case, and the completion condition becomes an ordinal comparison against the library's fluids. For Water to "WATER" the condition is false until a fluid spelled WATER is present. For a rename to exactly the current spelling it is true straight away, which is right because there is nothing to wait for. I decide the skip from the two names and not by comparing object references, since that would depend on FluidTypes handing back the same instances on every read, which I would otherwise have to check.

I considered keeping the duplicate request and waiting for a second match instead. That needs an assumption about what the server does with a taken name, and if it refuses or picks another name the script would sit there until its timeout with no useful explanation. A second fluid differing only in case would also be awkward to use here, because FindFluid returns the first match and a later rename could not choose between them. Failing early with the name of the existing fluid is clearer, and RenameFluid already throws an ArgumentException before the timed task when the old name is missing.

This is a visible difference for any script that calls create on a fluid that exists and relies on the quick return. It will now get an exception and has to check the list of fluids first. I accept that, because the present return says nothing about whether the requested fluid was made. The order of failures stays sensible: an unknown library is still found first, and in a rename a missing old name is reported before a taken new one.

Two limits remain. The check reads the client model, so a fluid added by someone else between the check and the request can still end the wait. The ordinal condition also assumes that the server keeps the spelling it is given; that is probably so, but it should be confirmed against a running session, since a server that altered the case would leave the rename waiting until its timeout.

Tests should pin down that create and rename onto a taken name throw and send nothing, including when only the case differs from the other fluid. They should also cover a case-only rename that completes only after the new spelling shows up, and ordinary creates and renames to a free name. The wrapper around CreateEmptyFluid needs no attention, as that method takes no name and I leave it alone.

@@ -4,7 +4,8 @@
  * inside Waiter.ExecuteTask bounded by TimeOut. Blend and temperature-dependent override calls go
  * by method name through RequestAsync and turn the Response into a success flag or parsed JSON.
  * Libraries and fluids are matched by name ignoring case, and GetLibrary throws ArgumentException
- * when no library matches.
+ * when no library matches. Create and rename throw it too when the wanted name already belongs to
+ * another fluid, so that a fluid listed beforehand is not taken for the result of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
             string libName = input.libName;
             string fluidName = input.fluidName;
             ILibrary library = this.GetLibrary(libName);
+            // Checked before the timed task, so a taken name throws before any request is sent.
+            RequireUnusedFluidName(library, fluidName, nameof(fluidName));
             return await Waiter.ExecuteTask(() =>
             {
                 // Named in the item itself: the server names a new library item by its ItemMsg.Name only.
                 library.RequestServerUpdate(library.GenerateUowForCreate(FluidTypeItemType, null, null, null, null, fluidName)).Wait();
                 // Completion means a fluid with that name, ignoring case, is present in the client
-                // model, so a name that already existed ends the wait at once.
+                // model. None was there before the request.
                 return Waiter.WaitForInprogress(() => FindFluid(library, fluidName) != null, clientDataModel.ClientDataAccess);
             }, (int)TimeOut(input));
         }
@@ -69,12 +72,19 @@
             // The lookup runs before the timed task, so a missing old name throws before any
             // request is sent.
             IFluidType fluid = FindFluid(library, oldFluidName) ?? throw new ArgumentException("Fluid " + oldFluidName + " doesn't exists", nameof(oldFluidName));
+            // When only the case changes, the match for the new name is the fluid being renamed,
+            // which is no clash.
+            if (!string.Equals(oldFluidName, newFluidName, StringComparison.OrdinalIgnoreCase))
+            {
+                RequireUnusedFluidName(library, newFluidName, nameof(newFluidName));
+            }
+
             return await Waiter.ExecuteTask(() =>
             {
                 ((ISimObject)fluid).UpdateValueOnServer("Rename", newFluidName).Wait();
-                // If the new name equals the old one ignoring case, this condition already holds
-                // and the wait ends immediately.
-                return Waiter.WaitForInprogress(() => FindFluid(library, newFluidName) != null, clientDataModel.ClientDataAccess);
+                // The exact spelling is awaited, so a change of case only is not taken as done
+                // while the fluid still has its old spelling.
+                return Waiter.WaitForInprogress(() => HasFluidSpelled(library, newFluidName), clientDataModel.ClientDataAccess);
             }, (int)TimeOut(input));
         }
 
@@ -137,6 +147,26 @@
                 ?? throw new ArgumentException("Library " + libName + " doesn't exists", nameof(libName));
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a fluid of the library already has the name, ignoring case.
+        /// </summary>
+        private static void RequireUnusedFluidName(ILibrary library, string fluidName, string parameterName)
+        {
+            IFluidType existing = FindFluid(library, fluidName);
+            if (existing != null)
+            {
+                throw new ArgumentException("Fluid " + existing.Name + " already exists", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Whether a fluid of the library has exactly this name, case included.
+        /// </summary>
+        private static bool HasFluidSpelled(ILibrary library, string fluidName)
+        {
+            return library.FluidTypes.Any(f => string.Equals(f.Name, fluidName, StringComparison.Ordinal));
+        }
+
         private static IFluidType FindFluid(ILibrary library, string fluidName)
         {
             return library.FluidTypes.FirstOrDefault(f => string.Equals(f.Name, fluidName, StringComparison.OrdinalIgnoreCase));
